The BCM A overview always comes back as nine rows: two batteries, main power and six power outputs. Anyone who only wants the supply side has to cut the list by position, which breaks silently if the print order changes. Let a caller ask for the overview without the power outputs. Existing calls must keep getting all nine rows in the same order.

Today GetSystemOverviewProperties takes only the module node and returns one list initializer: BatteryProperty for ports one and two, MainPowerProperty, then PowerOutputProperty for ports one to six. Nothing lets the caller say which part it wants. A compact overview that shows only how the module is fed has to know that the first three entries are the supply rows and count them off. That knowledge belongs here, because the comment above the list says that list order is print order, and this method decides that order.

I add a second GetSystemOverviewProperties with a boolean, includePowerOutputs, and let the existing override call it with true. The split falls naturally after MainPowerProperty, so the supply rows go into the list first, the method returns there if outputs are not wanted, and otherwise the six outputs are appended. A constructor argument or a settable property would also work, but the choice belongs to a single overview and not to the object, and an instance is possibly shared between callers. Changing the constructor could also disturb whatever creates these objects, which I would have to check. Filtering the finished rows is worse: it would rest on positions or on matching descriptions, and it would look up six outputs only to throw them away.

For a module with all its children in place, the present code gives nine rows, and the one-argument call still gives nine: battery one, battery two, main power, outputs one to six. Passing false for the same module gives three: battery one, battery two, main power. For a module whose output children are missing, the full call still has its six output entries, empty or partial as the comment describes, while the short call has none of them. In that case the short call probably also writes fewer warnings, since the output lookups never run; that seems right, as the caller has said it does not care about outputs.

The null check now sits in the two-argument method, and the override reaches it through its call, so a null node is handled by the same code whichever method is used. The children are still read once per call. The result is still a filled List behind IEnumerable, so nothing becomes lazy for existing callers. The method without the flag keeps its signature, so code that works through the base type compiles and behaves as before. The header comment describes only the nine-row result, so it needs a sentence about the shorter form.

A test should pin down three things: the one-argument call and the call with true give the same nine rows in the same order; the call with false gives exactly the first three of those; and a null node is rejected in the same way with either value of the flag. Comparing the short result with the start of the full one is the useful check, because it fails if someone later moves a supply row in among the outputs.

@@ -3,7 +3,7 @@
  * power and power output lookups of SystemOverviewBcmProperties. After the null and no-children
  * checks it reads the module's children once and returns nine rows in print order: two batteries,
  * main power, then six power outputs. Ports 1 to 3 share one output description and ports 4 to 6
- * another.
+ * another. A caller can also leave out the six power outputs and get only the first three rows.
  */
 using System.Collections.Generic;
 using Ixdalin.BT.RPS.Domain;
@@ -43,6 +43,18 @@
 		/// <param name="moduleNode"></param>
 		public override IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode)
 		{
+			return GetSystemOverviewProperties(moduleNode, true);
+		}
+
+		/// <summary>
+		/// Get advanced BCM-O-A properties, with or without the rows of the power outputs.
+		/// </summary>
+		/// <param name="moduleNode"></param>
+		/// <param name="includePowerOutputs">
+		/// True for all rows; false for the supply side only, that is the batteries and main power.
+		/// </param>
+		public IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode, bool includePowerOutputs)
+		{
 			if (moduleNode == null)
 			{
 				throw new System.ArgumentNullException(nameof(moduleNode), $"{CtnKey} module node object is null.").WithLog(Logger);
@@ -54,18 +66,26 @@
 			IConfigurationNode[] moduleSubNodes = moduleNode.Children();
 			// List order is the print order; missing children give empty or partial rows instead
 			// of exceptions.
-			return new List<SystemOverviewProperty>
+			List<SystemOverviewProperty> properties = new List<SystemOverviewProperty>
 			{
 				BatteryProperty(moduleSubNodes, PortNumberOne),
 				BatteryProperty(moduleSubNodes, PortNumberTwo),
-				MainPowerProperty(moduleSubNodes),
+				MainPowerProperty(moduleSubNodes)
+			};
+			if (!includePowerOutputs)
+			{
+				return properties;
+			}
+			properties.AddRange(new List<SystemOverviewProperty>
+			{
 				PowerOutputProperty(moduleSubNodes, PortNumberOne, Localization.Message.OutputMax1Dot4ABatteryBuffered),
 				PowerOutputProperty(moduleSubNodes, PortNumberTwo, Localization.Message.OutputMax1Dot4ABatteryBuffered),
 				PowerOutputProperty(moduleSubNodes, PortNumberThree, Localization.Message.OutputMax1Dot4ABatteryBuffered),
 				PowerOutputProperty(moduleSubNodes, PortNumberFour, Localization.Message.ConsumerMax0Dot5ABatteryBuffered),
 				PowerOutputProperty(moduleSubNodes, PortNumberFive, Localization.Message.ConsumerMax0Dot5ABatteryBuffered),
 				PowerOutputProperty(moduleSubNodes, PortNumberSix, Localization.Message.ConsumerMax0Dot5ABatteryBuffered)
-			};
+			});
+			return properties;
 		}
 	}
 }
